Codabar data often arrives with its start and stop letters already in it, as in A12345B. Today the encoder wraps every text in the configured start and stop characters, so such a value is rejected as not valid. Text that begins and ends with a letter A to D, with at least one character between, should be encoded with those letters as its start and stop, taking precedence over the configured ones. The bars, the check character and the human-readable text must all agree on them. All other text should behave as it does now.

The rejection comes from how the validation string is built. Initialize always puts the name of m_startChar in front of the text and the name of m_stopChar behind it, then matches the result against m_validPattern. That pattern allows a letter A to D only in the first and last position. A value that already has its letters therefore ends up with two at each end, and the inner pair fails the match.

Take the text C12D with the start and stop settings at A and B. The present lines build AC12DB, the C in second position does not fit the middle character class, and a BarcodeException with CODE_NOT_VALID follows. Yet C12D is a perfectly ordinary Codabar value, and someone who has it in a data field must strip the letters and set two properties to get a symbol for it.

I want the text to win over the settings when it carries both letters. The settings always hold something, since they are never empty, and I know that BarcodeGenerator sets both of them on every encoder it creates. There is no state that means "not chosen", so comparing the letters with the settings, or raising a conflict when they differ, would make the feature useless for most callers. Letters written in the data are the more specific statement.

The recognition rule is deliberately narrow: at least three characters, with a letter A to D at each end. A single letter at one end is ambiguous, and guessing which half is missing would be worse than the present rejection. So A12 is still wrapped, becomes AA12B and fails. Plain text such as 12 has no letters at its ends and takes the same path as before.

The length limit of three matters for the text AB. If two letters alone counted as a pair, the data between them would be empty, and the pattern, which allows zero characters in the middle, would accept it. That would produce a symbol with no content from a text that is refused today. With the limit, AB is wrapped into AABB and refused as now.

I do not make the recognition rule check the characters in the middle. For AABB it says yes, the text is matched as it stands, and the pattern refuses it because of the inner letters. The outcome is the same CODE_NOT_VALID that the present code gives. Keeping one place that decides which characters are legal is better than a second pattern that has to be kept in step with the first.

The larger part of the work is that the start and stop characters are worked out in too many places. Initialize has one switch for each, ComputeCheckChar repeats both, and the human-readable text reads the properties through GetStartChar and GetStopChar. If I taught only the validation about letters in the text, the bars would still be drawn from the settings and the check character would be summed from them. All of these have to ask the same question and get the same answer, so I put the resolution of start, stop and data in one spot and let each consumer use it.

An alternative is to overwrite m_startChar and m_stopChar with the letters found in the text at the beginning of Initialize. That is shorter, but it changes what GetStartChar and GetStopChar report after encoding, and a second text encoded on the same instance would inherit the letters of the first. ComputeCheckChar is also public and can be called without Initialize, in which case it would still see the old settings. Deriving the values from the text on demand avoids all three problems.

The fallbacks in the switches need care. In ComputeCheckChar, a start setting outside A to D counts as A, and a stop setting outside the range follows the start character. I keep both rules. In Initialize the same setting is caught earlier, because the enum value's name goes into the validation string and a number there does not match. For that reason I still build the string from the enum names for ordinary text; using the resolved characters would turn a bad setting into a silent A.

The check character shows the difference well. For the text 12 with A and B the sum is 16 plus 17 plus 1 plus 2, which is 36, and the result is a colon, before and after. For C12D with the same settings, calling ComputeCheckChar today adds 18, 1, 2 and 19 to the 33 from the settings and gets 73, which leads to the digit 7. With the letters taken as start and stop the sum is 18 plus 19 plus 3, or 40, and the result is 8. That is the value C12D should have, and it matches what text 12 gives with the settings at C and D.

For the human-readable text I start from the data without its letters and add the check character after it, as happens now. The letters go around it only when GetShowDigits() is true. So C12D prints as 12 without that option and as C12D with it, and with a check character shown it becomes C128D. Starting from the full text instead would put the check character after the stop letter, which would not match the order of the bars, and would double the letters when the option is on.

Callers can notice two things. A text such as C12D that used to throw now produces a symbol, and ComputeCheckChar returns a different character for text with letters at both ends. Anyone who relies on the exception to keep such letters out probably has to check the input themselves, but I consider that unlikely. Null and empty text are still refused before any of this is reached.

The comments need the same attention as the code. The remark on m_validPattern says that text containing A, B, C or D fails validation, and this stops being true for letters at both ends. The opening description and the remark above the validation string also speak only of the chosen characters. The two setters deserve a sentence saying that the text can take precedence, because otherwise a user who sets the start to A and gets a C in the symbol has no clue why.

Tests should pin equivalence more than exact bars. C12D with the settings at A and B should give the same patterns, check character and printed text as 12 with the settings at C and D, with and without the check character. GetStartChar and GetStopChar should still return A and B afterwards. A12, AB and AABB should still throw CODE_NOT_VALID, and ordinary text should keep its colon for 12 under the default settings. A setting outside A to D with ordinary text should also still be refused.

@@ -1,6 +1,8 @@
 /*
- * Encodes text as a Codabar symbol. Initialize first checks the text, wrapped in the chosen start
- * and stop characters, against m_validPattern. It then adds one seven-width pattern per character
+ * Encodes text as a Codabar symbol. Text that begins and ends with a letter A to D, as in A12345B,
+ * carries its own start and stop characters; any other text is wrapped in the chosen ones.
+ * Initialize first checks the complete string against m_validPattern. It then adds one seven-width
+ * pattern per character
  * through AddPattern, each followed by an "n" gap, and ends with the stop character, which gets no
  * gap. The constructor fills the character table once and defaults the start and stop characters
  * to A and B, so the setters must be called before Initialize to take effect. When GetIsReversed()
@@ -36,8 +38,8 @@
     /// </summary>
     private static string m_barModules = "bwbwbwbw";
     /// <summary>
-    /// Letters A to D are accepted only at the two ends, so text that itself contains A, B, C or D
-    /// fails validation.
+    /// Letters A to D are accepted only at the two ends. Text with a letter at both ends is matched
+    /// as it stands; any other text is wrapped first, so a letter elsewhere in it fails validation.
     /// </summary>
     private static string m_validPattern = @"^[A-D][0-9\+$:\-/\.]*[A-D]$";
 
@@ -46,6 +48,9 @@
         return m_startChar;
     }
 
+    /// <summary>
+    /// Sets the start character for text that does not carry its own start and stop characters.
+    /// </summary>
     public void SetStartChar(CodabarStartStopChar value)
     {
         m_startChar = value;
@@ -56,6 +61,9 @@
         return m_stopChar;
     }
 
+    /// <summary>
+    /// Sets the stop character for text that does not carry its own start and stop characters.
+    /// </summary>
     public void SetStopChar(CodabarStartStopChar value)
     {
         m_stopChar = value;
@@ -68,14 +76,92 @@
         m_stopChar = Neodynamic.ReportingServices.CodabarStartStopChar.B;
     }
 
+    /// <summary>
+    /// Tells whether the text brings its own start and stop characters, as in "A12345B". At least
+    /// one character must lie between the two letters; whether it is a legal one is left to the
+    /// pattern check in Initialize.
+    /// </summary>
+    private bool HasOwnStartStop()
+    {
+        string text = GetText();
+
+        if (text == null || text.Length < 3)
+            return false;
+
+        return IsStartStopLetter(text[0]) && IsStartStopLetter(text[text.Length - 1]);
+    }
+
+    private static bool IsStartStopLetter(char value)
+    {
+        return value >= 'A' && value <= 'D';
+    }
+
+    /// <summary>
+    /// The text without the start and stop characters it may carry.
+    /// </summary>
+    private string GetDataText()
+    {
+        string text = GetText();
+
+        if (HasOwnStartStop())
+            return text.Substring(1, text.Length - 2);
+
+        return text;
+    }
+
+    /// <summary>
+    /// The text's own start character if it has one, otherwise the chosen one. Gives 'A' if
+    /// m_startChar holds a value outside A to D.
+    /// </summary>
+    private char ResolveStartChar()
+    {
+        if (HasOwnStartStop())
+            return GetText()[0];
+
+        return ToSymbolChar(m_startChar, 'A');
+    }
+
+    /// <summary>
+    /// The text's own stop character if it has one, otherwise the chosen one. Gives the resolved
+    /// start character if m_stopChar holds a value outside A to D.
+    /// </summary>
+    private char ResolveStopChar()
+    {
+        if (HasOwnStartStop())
+            return GetText()[GetText().Length - 1];
+
+        return ToSymbolChar(m_stopChar, ResolveStartChar());
+    }
+
+    private static char ToSymbolChar(CodabarStartStopChar value, char fallback)
+    {
+        switch (value)
+        {
+            case CodabarStartStopChar.A:
+                return 'A';
+            case CodabarStartStopChar.B:
+                return 'B';
+            case CodabarStartStopChar.C:
+                return 'C';
+            case CodabarStartStopChar.D:
+                return 'D';
+        }
+
+        return fallback;
+    }
+
     internal override void Initialize()
     {
         if (GetText() == null || GetText().Length == 0)
             throw new BarcodeException(BarcodeException.CODE_NULL_OR_EMPTY);
 
-        // This wrapped string is built only for validation; the patterns below are added from the
-        // enum and the text separately.
-        string aux = m_startChar.ToString(CultureInfo.InvariantCulture) + GetText() + m_stopChar.ToString(CultureInfo.InvariantCulture);
+        // This string is built only for validation; the patterns below are added from the resolved
+        // start, data and stop separately. The enum names are used here so that a value outside
+        // A to D fails the match.
+        string aux = GetText();
+
+        if (HasOwnStartStop() == false)
+            aux = m_startChar.ToString(CultureInfo.InvariantCulture) + aux + m_stopChar.ToString(CultureInfo.InvariantCulture);
 
         if (BarcodeEncoder.IsMatchPattern(aux, m_validPattern) == false)
             throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
@@ -83,24 +169,7 @@
         // Validation comes first so invalid text throws before any pattern has been added.
         base.Initialize();
         
-        // Stays 'A' if m_startChar holds a value outside A to D.
-        char startChar = 'A';
-
-        switch (m_startChar)
-        {
-            case Neodynamic.ReportingServices.CodabarStartStopChar.A:
-                startChar = 'A';
-                break;
-            case Neodynamic.ReportingServices.CodabarStartStopChar.B:
-                startChar = 'B';
-                break;
-            case Neodynamic.ReportingServices.CodabarStartStopChar.C:
-                startChar = 'C';
-                break;
-            case Neodynamic.ReportingServices.CodabarStartStopChar.D:
-                startChar = 'D';
-                break;
-        }
+        char startChar = ResolveStartChar();
 
         // The trailing "n" is the narrow inter-character gap that makes eight widths for the eight
         // modules.
@@ -108,9 +177,11 @@
         AddPattern(startCharCode, m_barModules);
 
         //Build the rest of code text
-        for (int i = 0; i < GetText().Length; i++)
-        {
-            string asciiCharCode = (string)m_htCodabarChars[GetText()[i]] + "n";
+        string dataText = GetDataText();
+
+        for (int i = 0; i < dataText.Length; i++)
+        {
+            string asciiCharCode = (string)m_htCodabarChars[dataText[i]] + "n";
             AddPattern(asciiCharCode, m_barModules);
         }
 
@@ -136,23 +207,7 @@
             }
         }
 
-        // Defaults to the resolved start character when m_stopChar is not one of A to D.
-        char stopChar = startChar;
-        switch (m_stopChar)
-        {
-            case Neodynamic.ReportingServices.CodabarStartStopChar.A:
-                stopChar = 'A';
-                break;
-            case Neodynamic.ReportingServices.CodabarStartStopChar.B:
-                stopChar = 'B';
-                break;
-            case Neodynamic.ReportingServices.CodabarStartStopChar.C:
-                stopChar = 'C';
-                break;
-            case Neodynamic.ReportingServices.CodabarStartStopChar.D:
-                stopChar = 'D';
-                break;
-        }
+        char stopChar = ResolveStopChar();
 
         string modules = (string)m_htCodabarChars[stopChar];
 
@@ -166,19 +221,22 @@
         {
             string codeTextFormated;
 
-            codeTextFormated = this.GetText();
+            // Starts from the data alone, so the check character lands before the stop character
+            // and letters carried by the text are not shown twice.
+            codeTextFormated = dataText;
             if (GetIsReversed() && GetShowFull())
                 codeTextFormated = codeTextFormated + this.GetTag().ToString();
 
             if (GetShowDigits())
-                codeTextFormated = GetStartChar().ToString() + codeTextFormated + GetStopChar().ToString();
+                codeTextFormated = startChar.ToString() + codeTextFormated + stopChar.ToString();
 
             SetResult(codeTextFormated);
         }
     }
 
     /// <summary>
-    /// Sums the CODABAR_CHARS positions of the start, stop and every text character, then returns
+    /// Sums the CODABAR_CHARS positions of the start, stop and every data character, where letters
+    /// A to D at both ends of the text count as its start and stop characters, then returns
     /// the character whose value brings the sum to a multiple of 16. Example: start A (16), stop B
     /// (17) and text "12" (1+2) give 36; 36 % 16 = 4; 16 - 4 = 12 gives ':'. A sum that is already
     /// a multiple of 16 gives '0'.
@@ -190,49 +248,15 @@
             int i;
             int ivalue = 0;
             char checkDigitValue;
-            char startChar = 'A';
+            string dataText = GetDataText();
 
             try
             {
-                switch (m_startChar)
-                {
-                    case Neodynamic.ReportingServices.CodabarStartStopChar.A:
-                        startChar = 'A';
-                        break;
-                    case Neodynamic.ReportingServices.CodabarStartStopChar.B:
-                        startChar = 'B';
-                        break;
-                    case Neodynamic.ReportingServices.CodabarStartStopChar.C:
-                        startChar = 'C';
-                        break;
-                    case Neodynamic.ReportingServices.CodabarStartStopChar.D:
-                        startChar = 'D';
-                        break;
-                }
-
-                ivalue += CODABAR_CHARS.IndexOf(startChar);
-
-                char stopChar = startChar;
-                switch (m_stopChar)
-                {
-                    case Neodynamic.ReportingServices.CodabarStartStopChar.A:
-                        stopChar = 'A';
-                        break;
-                    case Neodynamic.ReportingServices.CodabarStartStopChar.B:
-                        stopChar = 'B';
-                        break;
-                    case Neodynamic.ReportingServices.CodabarStartStopChar.C:
-                        stopChar = 'C';
-                        break;
-                    case Neodynamic.ReportingServices.CodabarStartStopChar.D:
-                        stopChar = 'D';
-                        break;
-                }
-
-                ivalue += CODABAR_CHARS.IndexOf(stopChar);
-
-                for (i = 0; i < GetText().Length; i++)
-                    ivalue += CODABAR_CHARS.IndexOf(GetText()[i]);
+                ivalue += CODABAR_CHARS.IndexOf(ResolveStartChar());
+                ivalue += CODABAR_CHARS.IndexOf(ResolveStopChar());
+
+                for (i = 0; i < dataText.Length; i++)
+                    ivalue += CODABAR_CHARS.IndexOf(dataText[i]);
 
                 int modValue;
 
